Once an interstitial has loaded, it counts as ready to show for the rest of the session. Nothing takes into account how long ago it loaded. Audience Network interstitials go stale after a while, so if a user comes back much later, show still calls the SDK with an old ad. That ad may fail or not be counted.

I want a loaded interstitial to count as ready only for a limited time, with a sensible default that callers can change or turn off. When a show is refused because the ad aged out, the log should say so, and not report that the ad was never loaded.

Today `isLoaded` is the whole story. `HandleOnAdLoaded` sets it to true and only `Destroy` clears it. `IsLoad` returns it unchanged, and `RealShow` calls `adView.Show()` whenever `IsLoad()` is true and `adView` is not null. The class has no record of when the load happened. An interstitial that loaded at the start of a session and sat unused is treated the same as one that loaded a second ago. Audience Network ads have a limited lifetime after loading, and one hour is the commonly cited window. So this class can hand the SDK an ad that is probably no longer valid. The framework also thinks the placement is ready, so it has no reason to refill it.

I will store the UTC time of the last successful load next to `isLoaded` and add a public `expireMinutes` field with a default of 60. A value of zero or less switches the limit off. A small private `IsExpired` helper returns true only when an ad is loaded, the limit is active, and the time since loading is at least `expireMinutes`. `IsLoad` becomes `isLoaded && !IsExpired()`. `RealShow` already gates on `IsLoad()`, so it picks up the rule with no change to its main branch. Anything in the shared framework that asks `IsLoad` probably picks it up too.

I leave `isLoaded` itself alone and do not clear it when the ad expires. I considered forcing a reload from inside `RealShow`. That would call `LoadAd` again, and `LoadAd` builds a fresh `InterstitialAd` without disposing the previous one. Deciding when to reload belongs to the shared ad controller, not to this class. The narrower change is to report the ad as not loaded once it is stale and let the existing load flow take over. Keeping `isLoaded` true also lets `RealShow` tell "expired" apart from "never loaded". A new `else if (IsExpired())` branch logs that the ad expired and needs another load, with `sdkType` and `placementName` in the message the same way the show log builds it. The old "Ad not loaded. Click load to request an ad." text stays for the plain not-loaded case, unchanged. In both refused cases the method still returns `isShowing` as `base.RealShow` left it.

For the clock I use `DateTime.UtcNow`, since `System` is already imported. The alternative is Unity's `Time.realtimeSinceStartup`. UTC time avoids daylight-saving jumps and keeps counting while the app is in the background, which is exactly when an ad goes stale. A manual change to the device clock could shift the result. The cost is small either way: a show is refused early, or an ad survives a little longer.

In `HandleOnAdLoaded` I set `loadedTime` before `isLoaded`. The existing comment promises that code reached from the base handler already sees `IsLoad` return true. With a fresh timestamp, `IsExpired` is false at that moment, so the promise still holds. `Destroy` needs no change. It clears `isLoaded`, and `IsExpired` returns false whenever `isLoaded` is false, so the old timestamp has no effect. The next successful load overwrites it.

Here are two examples with the default of 60. An ad loads at 10:00 UTC and the user triggers a show at 10:30. Both before and after this work, `IsLoad` is true and `adView.Show()` runs. If the show comes at 11:05 instead, the ad has been loaded for 65 minutes. Today `IsLoad` is still true and the stale ad is shown. With the new rule, 65 ≥ 60, so `IsLoad` is false and the expired message is logged. `RealShow` returns whatever `isShowing` the base left, and the SDK is never called. If a caller sets `expireMinutes` to 0, the 11:05 case behaves exactly as it does today.

The stored format and the placement settings are untouched. The controller is still created by its type name from the FB ad controller, so that path keeps working. Three comments need updating: the file header comment, which says the flag alone gates `RealShow`; the comment above the `IsLoad()` check in `RealShow`; and the `isLoaded` doc comment, which should mention the age limit. A test should check four things: `IsLoad` is true just under the limit and false at exactly the limit; a non-positive `expireMinutes` disables the check; `Destroy` still makes `IsLoad` false; and a new load after expiry makes the placement showable again.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows a full-screen interstitial through InterstitialAd. The isLoaded flag is set only
- * by the SDK load callback, and it is the gate for RealShow, so calling show before that callback
- * just logs a message. Load, failure and close events are passed to the base class handlers, with
+ * by the SDK load callback, and together with the load time it is the gate for RealShow, so calling
+ * show before that callback, or once the loaded ad is older than expireMinutes, just logs a message.
+ * Load, failure and close events are passed to the base class handlers, with
  * rewardResult on close. Hide does nothing, and Destroy clears the flag and disposes the ad.
  */
 using System;
@@ -14,9 +15,18 @@
     public class FBInterstitialViewCtr : BaseAdViewCtr
     {
         /// <summary>
-        /// Set by the load callback, cleared by Destroy, and read by IsLoad, which gates RealShow.
+        /// Set by the load callback, cleared by Destroy, and read by IsLoad, which gates RealShow
+        /// together with the age limit below.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// UTC time of the last successful load.
+        /// </summary>
+        private DateTime loadedTime = DateTime.MinValue;
+        /// <summary>
+        /// How many minutes a loaded interstitial counts as showable. Zero or less turns the limit off.
+        /// </summary>
+        public double expireMinutes = 60;
         private InterstitialAd adView;
         private AdIdTypeEnum idType = AdIdTypeEnum.interstitial;
 
@@ -52,7 +62,8 @@
         public override bool RealShow(GComponent nativeParent = null)
         {
             base.RealShow(nativeParent);
-            // Gives false until HandleOnAdLoaded runs, and again after Destroy.
+            // Gives false until HandleOnAdLoaded runs, again after Destroy, and once the loaded ad
+            // is older than expireMinutes.
             if (IsLoad())
             {
                 if (adView != null)
@@ -61,6 +72,10 @@
                     CommonTool.Log.log(sdkType + " really showAd:" + placementName);
                     adView.Show();
                 }
+            }
+            else if (IsExpired())
+            {
+                CommonTool.Log.log(sdkType + " ad expired, load again before showing:" + placementName);
             }
             else
             {
@@ -100,6 +115,7 @@
         {
             // Set before the base handler runs, so code it reaches already sees IsLoad return
             // true.
+            loadedTime = DateTime.UtcNow;
             isLoaded = true;
             CommonTool.Log.log("HandleOnAdLoaded");
             HandleOnAdLoad();
@@ -130,7 +146,19 @@
         }
         public override bool IsLoad()
         {
-            return isLoaded;
+            return isLoaded && !IsExpired();
+        }
+
+        /// <summary>
+        /// True when an ad is loaded but has been held for expireMinutes or longer.
+        /// </summary>
+        private bool IsExpired()
+        {
+            if (!isLoaded || expireMinutes <= 0)
+            {
+                return false;
+            }
+            return (DateTime.UtcNow - loadedTime).TotalMinutes >= expireMinutes;
         }
 
         #endregion
